Both stamped analysis records turn an item's collection entries (datatype id plus collection info) into a type-keyed dictionary using the same copied inline expression. If the mapping rule ever changes, for example how duplicates are handled, the typed and untyped records can quietly drift apart. The forward mapping should be defined once and shared by both records, with no change in results or exceptions for callers.

Today the untyped constructor, which takes an `IAnalysisDatatypeItem` and a `Type`, and the generic constructor, which takes only the item, each build their `CollectionDetails` argument with the same expression: `item.CollectionDetails.ToDictionary((kvp) => DatatypeIdMapper.DatatypeToType(kvp.Item1), (kvp) => kvp.Item2)`. The generic record's doc comment even says the ids are mapped "as in the untyped record". That promise only holds as long as someone remembers to change both copies together. The mapping is the heart of what these records do beyond plain deserialization, so it should live in one place.

I'll add an internal static helper on the untyped record that takes the item and returns the type-keyed dictionary. Both constructors will pass its result in the constructor-initializer argument list. I'm putting it on the non-generic record rather than on the generic one because the generic record is parameterised by `T`, and a helper there would be a separate closed member for every `T`, while the mapping does not depend on `T` at all. Inside `StampedAnalysisDatatypeItem<T>`, the name `StampedAnalysisDatatypeItem` without type arguments resolves to the non-generic record, because name lookup takes arity into account, so the call needs no extra qualification. Making the helper internal keeps the public surface unchanged. Every caller of both constructors, and of `Create` and `Create<TDatatype>`, compiles and behaves as before. I considered also moving the reverse mapping in `ToAnalysisDatatypeItem` next to it. That one builds instances through `Activator` and is deferred, so its semantics differ, and I am leaving it alone rather than widening the change.

Behaviour must not move at all. The helper still calls `ToDictionary` eagerly with the same key and value selectors. A duplicate mapped type therefore still throws the same `ArgumentException`, and an id the mapper does not know still fails inside `DatatypeIdMapper.DatatypeToType` as before. Constructor-initializer arguments are evaluated left to right, and the helper call stays in the same argument position. So deserialization of the blob still happens before the mapping, and which exception surfaces first for a bad item does not change. I'll reword the doc comment on the untyped constructor so the duplicate-type rule is stated on the helper and referenced from the constructor, keeping the comment accurate.

For example, take an item whose collection details are `(idA, infoA)` and `(idB, infoB)`, with idA mapping to `TypeA` and idB to `TypeB`. Both today and afterwards, each constructor gets `{TypeA: infoA, TypeB: infoB}`. If idA and idB both map to `TypeA`, both versions throw from `ToDictionary` before the record exists. An item with no collection details yields an empty dictionary in both versions.

A test should build the same `IAnalysisDatatypeItem` through `new StampedAnalysisDatatypeItem(item, typeof(T))` and through `new StampedAnalysisDatatypeItem<T>(item)`. It should then assert that the two `CollectionDetails` dictionaries hold the same keys and values. A second case should assert that duplicate-type ids still throw from both constructors. The existing round-trip comparisons in the transport tests should keep passing unchanged.

@@ -38,14 +38,22 @@
 
 		/// <summary>
 		/// The blob is deserialized as t, and each collection entry's datatype id is mapped to its
-		/// type. ToDictionary throws if two ids map to the same type.
+		/// type (see <see cref="MapCollectionDetails"/>).
 		/// </summary>
 		public StampedAnalysisDatatypeItem(IAnalysisDatatypeItem item, Type t) : this(item.Timestamp, item.ItemId,
 				item.Deserialize(t),
-				item.CollectionDetails.ToDictionary((kvp) => DatatypeIdMapper.DatatypeToType(kvp.Item1), (kvp) => kvp.Item2),
+				MapCollectionDetails(item),
 				item.AnalysisId, item.AnalysisType, item.FromTime, item.ToTime, item.InputQuality, item.AnalysisScore,
 				item.PluginId, item.PluginVersion)
 		{ }
+
+		/// <summary>
+		/// Maps each collection entry's datatype id on <paramref name="item"/> to its type, keeping
+		/// the collection info as the value. Shared by the untyped and typed records so both stamp
+		/// collection details the same way. ToDictionary throws if two ids map to the same type.
+		/// </summary>
+		internal static IDictionary<Type, CollectionInfo> MapCollectionDetails(IAnalysisDatatypeItem item) =>
+			item.CollectionDetails.ToDictionary((kvp) => DatatypeIdMapper.DatatypeToType(kvp.Item1), (kvp) => kvp.Item2);
 
 		/// <summary>
 		/// Stamps <paramref name="item"/> with the type that the item's own datatype id maps to.
@@ -101,7 +109,7 @@
 		/// </summary>
 		public StampedAnalysisDatatypeItem(IAnalysisDatatypeItem item) : this(item.Timestamp, item.ItemId,
 				item.Deserialize<T>(),
-				item.CollectionDetails.ToDictionary((kvp) => DatatypeIdMapper.DatatypeToType(kvp.Item1), (kvp) => kvp.Item2),
+				StampedAnalysisDatatypeItem.MapCollectionDetails(item),
 				item.AnalysisId, item.AnalysisType, item.FromTime, item.ToTime, item.InputQuality, item.AnalysisScore,
 				item.PluginId, item.PluginVersion)
 		{ }
